The shape of the SEAP tag is spelled out twice, once for writing it into an email and once for finding it again, so changing one without the other would silently stop tagged emails from being recognised. The steps that prepare GUIDs and content hashes for the service are likewise written out again at each call, and the tag extraction carries a check that can never fail. Please give each of these rules a single home and make the extraction easier to follow. Tags, hashes, values sent to the service and results must all stay as they are.

The tag format lives in `_emailTag` as `<!--SEAP:{0}:-->`, and `ExtractEmailContentHash` holds a second, hand-written copy of the same text as the regex `<!--SEAP:([^:]*):-->`. Only a comment ties the two together. If someone edits the constant and misses the pattern, nothing fails to compile. The extraction just stops matching, returns null, and an email that was tagged correctly looks like one with no tag at all.

The two strings differ only at the placeholder, so I can build the pattern from the constant: `string.Format(_emailTag, "([^:]*)")` gives exactly `<!--SEAP:([^:]*):-->`. Nothing in the text around the placeholder is special to a regex, so no escaping is needed today. That is a condition on future edits to the constant, though, so the comment above it should say so. I considered a second constant for the pattern next to the first, but that only moves the copy closer. Running the format through `Regex.Escape` would also be possible, but the placeholder's opening brace would be escaped too, and working around that costs more than it gives for text this simple.

The extraction itself is more roundabout than its job. `Regex.Match` never returns null, because a failed match is still a `Match` object whose `Success` is false, so `if (m != null)` is always true and suggests a case that does not exist. The real decision is whether `Guid.TryParse` accepts the captured text. I want that to be the only branch: return null when parsing fails, otherwise hash the email with the tags removed. The initial assignments to `hash` and `tagReference` then have no purpose, since `TryParse` always sets its out argument and sets it to `Guid.Empty` on failure.

Take the body `<p>Hi</p><!--SEAP:6f9619ff-8b86-d011-b42d-00cf4fc964ff:-->`. The present lines capture the GUID, strip the tag and return the MD5 hash of `<p>Hi</p>`. The new lines build the same pattern, capture the same GUID and hash the same remaining text. With `<p>Hi</p><!--SEAP:abc:-->` the pattern matches but `abc` does not parse, so both versions return null with `tagReference` at `Guid.Empty`. A body with no tag gives an empty group value and ends the same way.

The second repetition is in how values are prepared for the service. Encrypting a GUID means taking its bytes and passing them to `EncryptBinaryToB64`, and this is written out for the API user, the API password and the SEAP ID. Encrypting a text's MD5 hash is written out for the HTML body and again for the sender. Two small private methods, `EncryptGuid` and `EncryptHashOf`, can carry these rules and make the same helper calls with the same handshake. I keep them private because they only make sense alongside the requests built here. Putting them on `HandShakeHelper` would widen a shared class for the sake of one user.

One value must not go through the new hash method. In the validation, `contentHash` is already an MD5 hash by the time it is encrypted, so sending it through `EncryptHashOf` would hash it twice and it would no longer agree with what was registered. That line stays as it is. The device ID is a plain string that is encrypted without hashing, so it stays too. The order in which the values are prepared does not change either.

Callers should notice nothing. The tests register a body, insert the result of `GetEmailTag` just after `<body>`, and then validate the tagged HTML, so that round trip already exercises both uses of the tag format. All public signatures keep their shape, and the two new methods are not reachable from outside the class.

What a test should pin down directly is the extraction: a tagged body yields the original GUID and the hash of the untagged body, a body carrying two tags takes its GUID from the first while both are stripped, and a malformed or missing tag gives null and `Guid.Empty`. The first of these, with its tag produced by `GetEmailTag`, is the one that guards the link between writing and reading.

@@ -21,8 +21,9 @@
         #region EmailTag, Hash and Extraction
 
         /// <summary>
-        /// The placeholder receives the GUID. The pattern in ExtractEmailContentHash matches this
-        /// same shape.
+        /// The placeholder receives the GUID. ExtractEmailContentHash puts a capture group there
+        /// to build its search pattern, so the surrounding text must stay free of characters that
+        /// are special in a regular expression.
         /// </summary>
         private const string _emailTag = "<!--SEAP:{0}:-->";
 
@@ -41,25 +42,31 @@
         #region ExtractEmailContentHash
         public static string ExtractEmailContentHash(string email, out Guid tagReference)
         {
-            string hash = null;
-            tagReference = Guid.Empty;
             // The capture is the text between "SEAP:" and ":-->", and it cannot contain a colon.
-            Regex regex = new Regex("<!--SEAP:([^:]*):-->");
-            Match m = regex.Match(email);
+            Regex regex = new Regex(string.Format(_emailTag, "([^:]*)"));
 
-            if (m != null)
-            {
-                // When nothing matches, the group value is empty, TryParse fails and the result
-                // stays null. Otherwise every tag is stripped before hashing, while only the first
-                // tag supplies the GUID.
-                if (Guid.TryParse(m.Groups[1].Value, out tagReference))
-                    hash = CryptoHelper.GetMD5HashOfString(regex.Replace(email, ""));
+            // When nothing matches, the group value is empty and TryParse fails, which leaves
+            // tagReference as Guid.Empty.
+            if (!Guid.TryParse(regex.Match(email).Groups[1].Value, out tagReference))
+                return null;
 
-            }
+            // Every tag is stripped before hashing, while only the first tag supplies the GUID.
+            return CryptoHelper.GetMD5HashOfString(regex.Replace(email, ""));
+        }
+        #endregion
 
-            // A failed TryParse leaves tagReference as Guid.Empty.
-            return hash;
+        #region Encrypted values
 
+        /// <summary>Encrypts the bytes of a GUID with the handshake</summary>
+        private static string EncryptGuid(Models.Transport.HandShake hs, Guid value)
+        {
+            return HandShakeHelper.EncryptBinaryToB64(hs, value.ToByteArray());
+        }
+
+        /// <summary>Takes the MD5 hash of a plain text, then encrypts it with the handshake</summary>
+        private static string EncryptHashOf(Models.Transport.HandShake hs, string text)
+        {
+            return HandShakeHelper.EncryptStringToB64(hs, CryptoHelper.GetMD5HashOfString(text));
         }
         #endregion
 
@@ -82,7 +89,7 @@
                 if (args.ApiUser != Guid.Empty && args.ApiPassword != Guid.Empty && args.Serial != Guid.Empty)
                 {
                     // The encrypted user is computed once and sent in both service calls.
-                    string user = Helpers.HandShakeHelper.EncryptBinaryToB64(hs, args.ApiUser.ToByteArray());
+                    string user = EncryptGuid(hs, args.ApiUser);
                     // The first call trades the encrypted credentials for the access key that the
                     // second call needs.
                     var grantKeyAnswer = client.GetRequestToken(new GetRequestTokenArgs
@@ -90,14 +97,11 @@
                         Serial = args.Serial,
                         DeviceID = !string.IsNullOrEmpty(LicenceHelper.DeviceID) ? HandShakeHelper.EncryptStringToB64(hs, LicenceHelper.DeviceID) : null,
                         CryptedHandShakeID = hs.CryptedHandShakeID,
-                        Password = Helpers.HandShakeHelper.EncryptBinaryToB64(hs, args.ApiPassword.ToByteArray()),
+                        Password = EncryptGuid(hs, args.ApiPassword),
                         User = user
                     });
 
-                    // The MD5 hash of the plain body is taken first, then encrypted with the
-                    // handshake.
-                    string hash = Helpers.HandShakeHelper.EncryptStringToB64(hs,
-                        Helpers.CryptoHelper.GetMD5HashOfString(args.FinalHTMLBody));
+                    string hash = EncryptHashOf(hs, args.FinalHTMLBody);
 
                     var antiPhishRequest = client.CreateAntiPhishingRequest(new CreateAntiPhishingRequestArgs()
                     {
@@ -138,9 +142,10 @@
                 using (var client = EndPointHelper.GetEndPoint<_0217SoapClient>(args))
                 {
                     // The sender address is sent only as an encrypted MD5 hash.
-                    string encryptedFROM = Helpers.HandShakeHelper.EncryptStringToB64(hs, Helpers.CryptoHelper.GetMD5HashOfString(args.From));
+                    string encryptedFROM = EncryptHashOf(hs, args.From);
+                    // contentHash is already an MD5 hash, so it is only encrypted here.
                     string encryptedHTMLCONTENT = Helpers.HandShakeHelper.EncryptStringToB64(hs, contentHash);
-                    string encryptedSEAPID = Helpers.HandShakeHelper.EncryptBinaryToB64(hs, id.ToByteArray());
+                    string encryptedSEAPID = EncryptGuid(hs, id);
                     res = client.IsRequestAntiPhishingIsValid(new IsRequestAntiPhishingIsValidArgs()
                     {
                         CryptedHandShakeID = hs.CryptedHandShakeID,
